When a rally appears in the rally tab without army data shortly after rallies were last requested, the tab asks for nothing: the throttle drops the request and nothing remembers that it was needed. The rally then stays incomplete until a refresh or another change of the list happens to fall outside the throttle window. The tab should still get that data by itself as soon as the throttle allows, provided the tab is still active and a displayed rally still lacks its army. Requests must not become more frequent than the throttle permits today.

The rally tab asks for data on load, on each refresh, and when the displayed list contains a rally without army data. All three go through RequestRallies, which sends only if the player has an alliance and more than MAX_REQUEST_RALLIES_FREQUENCY, which is 5, has passed on TimestampUtil.CurrentTime since the last send. If the condition fails, the method simply returns. The caller learns nothing, and no trace is left that a request was wanted.

For a refresh that is tolerable, because a refresh is a periodic nudge and another one presumably follows. For missing army data it is a real gap. OnDisplayedMarchesChanged runs because the list changed, and it may not run again for a while. It works out that some rally has no PrivateData or no Army, calls RequestRallies, and if the throttle is closed that finding is thrown away with the local flag shouldUpdateRallyData.

Take a last request at time 100. At 103 an ally starts a rally, and it reaches the list without an army. The difference is 3, which is not greater than 5, so under the present lines nothing is sent, and nothing in this path acts when the time passes 105. With the new behaviour the same change at 103 leaves a request waiting. On the first frame where the time is above 105, say 105.02, it checks the rally again, sends one request if the army is still missing, and the throttle then counts from 105.02. If the change arrives at 106 instead, the difference is 6 and the request goes out at once, exactly as it does now.

Relaxing the throttle for this case would be the shortest fix, but it would let a burst of new rallies produce a burst of requests, which is what the limit exists to prevent. Deferring the request keeps the limit intact. I want every send to keep passing through RequestRallies, so that the time of the last send is recorded in one place and the waiting request has no private route around the rule. The condition itself moves into a small method, so the wait and the send cannot disagree about when the window is open.

For the waiting I prefer a coroutine that polls the throttle condition over a delay computed from the constant. The constant is compared with TimestampUtil.CurrentTime, and I do not want to assume that this clock runs in the same unit or at the same rate as Unity's scaled time. WaitUntil evaluates the very same comparison each frame, so it stays right even if a refresh sends first. In that case the last send time moves, the condition is false again, and the waiting request sits out the new window before checking whether it is still needed.

That check matters. Between the drop and the end of the window, the answer to the earlier request may well arrive and fill in the army. Sending regardless would cost a needless round trip, in particular right after load, when the first list can easily show up while the first answer is still on its way. So the tab keeps the rallies that lacked an army when the list last changed and tests them again after the wait. If the list changes meanwhile, the newer set replaces the older one, and an empty set means the waiting request ends silently. FindAll gives a separate list, so later changes to the caller's list do not disturb it.

Several list changes inside one window must not stack up several waiting requests. Stopping the previous coroutine before starting another guarantees a single one, and restarting loses nothing because the wait depends on the recorded send time and not on when it began. This also deals with a stale handle: Unity stops coroutines when their game object is deactivated but leaves our reference set, so treating a non-null reference as proof that something is waiting would block every later deferral.

A coroutine cannot be started on an inactive object, so nothing is deferred while the tab is inactive. I think that is the right outcome anyway, since a hidden tab has no rally to complete on screen. With AllianceId 0 the condition stays false, so nothing is sent while the player has no alliance, just as today. A rally whose army never arrives does not make the coroutine loop: it sends at most once and ends, and only another list change can start a new wait. Even then the sends stay more than 5 apart.

The display itself is untouched. OnDisplayedMarchesChanged still hands the same list to the base class after the request handling, so the world map test that opens RallyTab and expects a single AllianceMarchEntry should have no reason to see a different number. The file's opening comment needs to mention the delayed request, because describing the throttle alone would no longer tell the whole story.

Tests should pin the timing with a controllable clock. A rally without an army at 103 after a send at 100 must produce no event at 105 exactly, and exactly one once the time is above 105. The same setup with the army filled in at 104 must produce none. Two list changes in one window must yield a single event, and deactivating the tab during the wait, then activating it and changing the list again, must still allow a new deferral.

@@ -1,9 +1,11 @@
 /*
  * Tab listing the active rallies started by the player's alliance. Rally data is fetched by
  * sending GetAllianceRalliesEvent on load, on each refresh, and whenever a displayed rally lacks
- * army data. RequestRallies throttles all of these sends, and clicking a rally opens the rally
- * screen.
+ * army data. RequestRallies throttles all of these sends. A request for missing army data that
+ * the throttle holds back is sent once the throttle allows it, if the data is still missing.
+ * Clicking a rally opens the rally screen.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Com.Elroria.Millennium.Protobuf.Marches;
 using ElroRia.Millenium.Alliance;
@@ -24,6 +26,11 @@
     /// Time of the last request sent, compared against TimestampUtil.CurrentTime.
     /// </summary>
     private double _requestRalliesTime;
+    /// <summary>
+    /// Rallies that lacked army data when the displayed marches last changed.
+    /// </summary>
+    private List<March> _ralliesMissingArmy;
+    private Coroutine _deferredRequest;
 
     protected override void Awake()
     {
@@ -44,11 +51,51 @@
       // The request is skipped when the player has no alliance (ID 0) or when 5 units of
       // TimestampUtil.CurrentTime or fewer have passed; for example, a last request at 100 blocks
       // further calls until the time passes 105.
-      if (_allianceSystem.AllianceId != 0 && TimestampUtil.CurrentTime - _requestRalliesTime > MAX_REQUEST_RALLIES_FREQUENCY)
+      if (CanRequestRallies())
       {
         _requestRalliesTime = TimestampUtil.CurrentTime;
         EventsManager.SendEvent(new GetAllianceRalliesEvent().Set(_allianceSystem.AllianceId));
       }
+    }
+
+    private bool CanRequestRallies()
+    {
+      return _allianceSystem.AllianceId != 0 && TimestampUtil.CurrentTime - _requestRalliesTime > MAX_REQUEST_RALLIES_FREQUENCY;
+    }
+
+    private void RequestMissingArmies()
+    {
+      if (CanRequestRallies())
+      {
+        RequestRallies();
+      }
+      else if (gameObject.activeInHierarchy)
+      {
+        // Restarted rather than kept: Unity stops coroutines when the tab is deactivated, so a
+        // non-null reference does not prove that a request is still waiting.
+        if (_deferredRequest != null)
+        {
+          StopCoroutine(_deferredRequest);
+        }
+        _deferredRequest = StartCoroutine(RequestMissingArmiesWhenAllowed());
+      }
+    }
+
+    private IEnumerator RequestMissingArmiesWhenAllowed()
+    {
+      yield return new WaitUntil(CanRequestRallies);
+
+      _deferredRequest = null;
+      // The answer to an earlier request may have filled in the armies during the wait.
+      if (_ralliesMissingArmy.Exists(IsMissingArmy))
+      {
+        RequestRallies();
+      }
+    }
+
+    private static bool IsMissingArmy(March march)
+    {
+      return march.MarchData.PrivateData == null || march.MarchData.PrivateData.Army == null;
     }
 
     protected override MarchEntryParameters GetDefaultEntryParameters()
@@ -74,21 +121,11 @@
 
     protected override void OnDisplayedMarchesChanged(List<March> marches)
     {
-      var shouldUpdateRallyData = false;
-      // Stops at the first displayed march that is missing private data or its army; one such
-      // march is enough to trigger the throttled request.
-      for (var i = 0; i < marches.Count && !shouldUpdateRallyData; i++)
+      // One march without private data or army is enough to trigger the throttled request.
+      _ralliesMissingArmy = marches.FindAll(IsMissingArmy);
+      if (_ralliesMissingArmy.Count > 0)
       {
-        var march = marches[i];
-        if (march.MarchData.PrivateData == null || march.MarchData.PrivateData.Army == null)
-        {
-          shouldUpdateRallyData = true;
-        }
-      }
-
-      if (shouldUpdateRallyData)
-      {
-        RequestRallies();
+        RequestMissingArmies();
       }
 
       base.OnDisplayedMarchesChanged(marches);
